The speed-run and paid-retry tests stop short of several cases the game has to get right.

No run earns Platinum. No test checks that a slower run after a faster one keeps the medals, does not open the next level again, and goes to the foot of the board. The finish-time correction is only checked for a bike moving left.

For paid retries, there is no check that No still changes nothing once the cost has risen, or that a free attempt restarts without asking or charging.

Finally, a level-up screen brought up late in one test can stay open over the next test.

The speed-run test walks one level through two finishes. The first is slower than every medal time, and the second lies between the Gold and Platinum times. Each goes through `Finish`, which starts level 1, sets `LevelHandler.CurrentSpeedRun` and the run's coins, fires `Trigger.CompleateLevel` on the region holding the `segmentEndSwitch` trigger, and waits for the board to be fetched.

After the level-up box is closed, the test checks one finish-time correction. The bike sits 30 inside the finish region's right edge, moving left at 300, in a 20 ms frame, and the run's 10 s should lose 2 ms. That block builds the whole setup inline on the game thread.

The gaps are clear. The medal array is checked as all-false and as gold-silver-bronze, but never with the fourth medal set. The board is checked with two rows and a faster run on top, but never with a run that is slower than one already on it. Nothing shows that a later, worse run leaves earned medals alone or leaves `stage.NumberOfLevelsUnlocked` at 1.

The correction is pinned for one direction and one speed only. A formula that handled only leftward motion would pass, and so would one that ignored speed. So would one that divides by a zero speed when the bike stands still.

I extend the test itself and do not add new facts. Both facts share one `HostedGame` through the class fixture, so the level's medals, unlock count, board and player credits are shared state. The first fact begins by asserting `NumberOfLevelsUnlocked` is 0. Any new fact that finished level 1 could run before it and break that start.

So the new finishes go into the same fact after the level-up Continue. At that point the exp totals the test checks (`lvl` of 2 after 50 + 350) are already settled, so later runs cannot disturb them.

Later runs may bring up another level-up screen. Continue pays credits only once the box closes, so each phase takes its credit snapshot before `Finish` and asserts before closing any box. It then takes Continue through a small helper that taps (500, 560) only when `ShowLevelUpScreen` is set, and waits for it to clear. That is the same tap and wait the test already uses.

For Platinum I finish at `level.MedalsTimes[3] / 2`. The existing gold time is the mean of indices 2 and 3, and Bronze is index 0, so index 3 is the fastest limit, and half of it is strictly under it for any positive time. With 40 coins I expect medals of true, true, true, true and credits up by 40. I also expect the unlock count still at 1, and the board as platinum × 1000, gold × 1000, then (Bronze + 1) × 1000.

Next comes a run at Bronze + 2 with 10 coins. Medals must stay all true and credits rise by 10. The unlock count stays 1, and a fourth row, (Bronze + 2) × 1000, lands at the bottom. Every row is still named "tester".

The gold phase already shows that the board keeps separate rows for the same name, which is why I expect four rows rather than one best row. Reading the rows fresh through a small `Board()` helper avoids holding a reference to a list that a later fetch might replace. The existing `rows` line uses the helper too.

For the correction I turn the inline block into `FinishMoving`. It takes a function from the finish rectangle to the bike's position, and a velocity. It does exactly what the inline block did on the game thread and returns `CurrentSpeedRun`. The finish-region lookup becomes `FinishRegion()`, shared with `Finish`, so the two cannot drift apart.

The cases are these. Moving left at 300 from Right − 30 still gives 10000 − 20 × 30 / 300 = 9998 ms, inside 9997.9–9998.1 as before. Moving right at 300 from Left + 30 should give the same 9998. At −600 from Right − 30 it should give 10000 − 20 × 30 / 600 = 9999 ms, so I check 9998.9–9999.1. With zero velocity at the region's centre nothing should come off, so I check 9999.9–10000.1. If the game ever divided by the speed there, this last case catches it.

Each of these runs completes the level and may level the player up. The fact therefore ends by closing any such screen and checking that the host is still running, so the box is not left over the other fact in the class.

The paid-retry fact has its own gaps. It shows No at cost 10, then Yes paying 10 and raising the cost to 100, then Resume. It never shows that No at the raised cost still takes nothing. It also never covers a ranked match with a free attempt left, which is the common case.

I add a `Pause()` helper that sets `game.InGameMenu` and waits for `animator` to pass 1. The resume phase already did exactly that inline. I also add `Picked()` for the recurring check that `InGameOptSelected` is back to None, and use it in both existing waits without changing what they wait for.

After Resume, a paused No at cost 100 must leave credits, `RetryCost` and the 5 s run time as they were, with the menu still up. Then I set `Multiplayer.Session.AttemptsRemaing` to 1 and pick Retry, with "1" queued on the console. If a box were wrongly asked, that answer is No and the menu would stay, so the wait for the menu to close fails and pins the "no box" rule.

When the free retry works, the run time is zero, credits are unchanged, the cost stays 100 and the attempt count drops to 0. `Multiplayer.Active = false` stays as the fact's last reset before the host check.

@@ -85,6 +85,14 @@
         }
 
         /// <summary>
+        /// The rows of the board last fetched, best first.
+        /// </summary>
+        static List<LeaderBoardScore> Board()
+        {
+            return (List<LeaderBoardScore>)GetField(typeof(LeaderBoards), "Rows");
+        }
+
+        /// <summary>
         /// Leaves any level-complete screen (its Continue) and starts level 1 of stage 1 of world 1 (a
         /// second tap on its spot), with the bike standing at its start.
         /// </summary>
@@ -108,11 +116,52 @@
             StartFirstLevel();
             LevelHandler.CurrentSpeedRun = TimeSpan.FromSeconds(seconds);
             game.Player1.CreditsThisRun = credits;
-            Trigger.CompleateLevel(Array.FindIndex(game.GameRegions, r => r != null && r.Triggers.Any(t => t.Type == Trigger.EventTypes.segmentEndSwitch)));
+            Trigger.CompleateLevel(FinishRegion());
             Assert.True(game.CompletedLevel);
             // The complete screen fetches the level's board as it runs
             WaitFor(() => (int)GetField(typeof(LeaderBoards), "RequestedBoard") == -1, "the board was not fetched");
             Assert.Equal(0, (int)GetField(typeof(LeaderBoards), "ShownBoard"));
+        }
+
+        /// <summary>
+        /// The index of the level's region holding its type-8 trigger, where the finish is.
+        /// </summary>
+        int FinishRegion()
+        {
+            return Array.FindIndex(game.GameRegions, r => r != null && r.Triggers.Any(t => t.Type == Trigger.EventTypes.segmentEndSwitch));
+        }
+
+        /// <summary>
+        /// Takes the level-up screen's Continue if a finish has shown it, so the next run starts
+        /// clear of it.
+        /// </summary>
+        void CloseLevelUpScreen()
+        {
+            if (!(bool)GetField(typeof(Menu), "ShowLevelUpScreen"))
+                return;
+            TheGame.Tap(500, 560);
+            WaitFor(() => !(bool)GetField(typeof(Menu), "ShowLevelUpScreen"), "the level-up box did not close");
+        }
+
+        /// <summary>
+        /// Starts level 1 and finishes it in one 20 ms frame, 10 s into the run, with the bike at
+        /// the spot of the finish region that spot picks and moving at the given velocity; gives
+        /// the run's time as the finish leaves it.
+        /// </summary>
+        TimeSpan FinishMoving(Func<Rectangle, Vector2> spot, Vector2 velocity)
+        {
+            StartFirstLevel();
+            int end = FinishRegion();
+            LevelTests.OnGameThread(() =>
+            {
+                Rectangle region = game.GameRegions[end].Rect;
+                game.Player1.Body.Frame_body.Position = spot(region);
+                game.Player1.Body.Frame_body.LinearVelocity = velocity;
+                game.GloableTimeSpan = new GameTime(game.GloableTimeSpan.TotalGameTime, TimeSpan.FromMilliseconds(20));
+                LevelHandler.CurrentSpeedRun = TimeSpan.FromSeconds(10);
+                Trigger.CompleateLevel(end);
+            });
+            return LevelHandler.CurrentSpeedRun;
         }
 
         [Fact]
@@ -142,7 +191,7 @@
             Assert.Equal(new[] { true, true, true, false }, level.Medals);
             Assert.Equal(credits + 75 + 120, game.Player1.Stats.Credits);
             Assert.Equal(1, stage.NumberOfLevelsUnlocked);
-            List<LeaderBoardScore> rows = (List<LeaderBoardScore>)GetField(typeof(LeaderBoards), "Rows");
+            List<LeaderBoardScore> rows = Board();
             Assert.Equal(new[] { gold * 1000, (level.MedalsTimes[0] + 1) * 1000 }, rows.Select(r => r.Score));
             Assert.All(rows, r => Assert.Equal("tester", r.Name));
 
@@ -159,20 +208,44 @@
             WaitFor(() => !(bool)GetField(typeof(Menu), "ShowLevelUpScreen"), "the level-up box did not close");
             Assert.Equal(credits + 200, game.Player1.Stats.Credits);
 
+            // Under the Platinum time: all four medals, the coins banked, and the run heads the
+            // board above the two before it
+            credits = game.Player1.Stats.Credits;
+            float platinum = level.MedalsTimes[3] / 2;
+            Finish(platinum, 40);
+            Assert.Equal(new[] { true, true, true, true }, level.Medals);
+            Assert.Equal(credits + 40, game.Player1.Stats.Credits);
+            Assert.Equal(1, stage.NumberOfLevelsUnlocked);
+            Assert.Equal(new[] { platinum * 1000, gold * 1000, (level.MedalsTimes[0] + 1) * 1000 }, Board().Select(r => r.Score));
+            CloseLevelUpScreen();
+
+            // Slower than every medal time again: the medals earned stay, the level already
+            // opened is not opened twice, and the run goes to the foot of the board
+            credits = game.Player1.Stats.Credits;
+            Finish(level.MedalsTimes[0] + 2, 10);
+            Assert.Equal(new[] { true, true, true, true }, level.Medals);
+            Assert.Equal(credits + 10, game.Player1.Stats.Credits);
+            Assert.Equal(1, stage.NumberOfLevelsUnlocked);
+            Assert.Equal(new[] { platinum * 1000, gold * 1000, (level.MedalsTimes[0] + 1) * 1000, (level.MedalsTimes[0] + 2) * 1000 }, Board().Select(r => r.Score));
+            Assert.All(Board(), r => Assert.Equal("tester", r.Name));
+            CloseLevelUpScreen();
+
             // Finished in a 20 ms frame moving left at 300, 30 past the region's right edge: 20 ms
             // times 30 / 300 is taken off
-            StartFirstLevel();
-            int end = Array.FindIndex(game.GameRegions, r => r != null && r.Triggers.Any(t => t.Type == Trigger.EventTypes.segmentEndSwitch));
-            LevelTests.OnGameThread(() =>
-            {
-                Rectangle region = game.GameRegions[end].Rect;
-                game.Player1.Body.Frame_body.Position = new Vector2(region.Right - 30, region.Center.Y);
-                game.Player1.Body.Frame_body.LinearVelocity = new Vector2(-300, 0);
-                game.GloableTimeSpan = new GameTime(game.GloableTimeSpan.TotalGameTime, TimeSpan.FromMilliseconds(20));
-                LevelHandler.CurrentSpeedRun = TimeSpan.FromSeconds(10);
-                Trigger.CompleateLevel(end);
-            });
-            Assert.InRange(LevelHandler.CurrentSpeedRun.TotalMilliseconds, 9997.9, 9998.1);
+            Assert.InRange(FinishMoving(region => new Vector2(region.Right - 30, region.Center.Y), new Vector2(-300, 0)).TotalMilliseconds, 9997.9, 9998.1);
+
+            // The same from the other side, moving right at 300, 30 past the left edge
+            Assert.InRange(FinishMoving(region => new Vector2(region.Left + 30, region.Center.Y), new Vector2(300, 0)).TotalMilliseconds, 9997.9, 9998.1);
+
+            // Twice as fast over the same 30: half as much, 20 ms times 30 / 600
+            Assert.InRange(FinishMoving(region => new Vector2(region.Right - 30, region.Center.Y), new Vector2(-600, 0)).TotalMilliseconds, 9998.9, 9999.1);
+
+            // Standing still inside the region: nothing is taken off
+            Assert.InRange(FinishMoving(region => new Vector2(region.Center.X, region.Center.Y), Vector2.Zero).TotalMilliseconds, 9999.9, 10000.1);
+
+            // A level-up screen any of these runs brought up does not stay over the next test
+            CloseLevelUpScreen();
+            Assert.False(hosted.Host.IsCompleted, "the game stopped: " + hosted.Host.Exception);
         }
 
         /// <summary>
@@ -183,6 +256,23 @@
         {
             Console.SetIn(new StringReader(answer + "\n"));
             SetMenu("InGameOptSelected", plate);
+        }
+
+        /// <summary>
+        /// Whether the pause menu has taken the last pick.
+        /// </summary>
+        static bool Picked()
+        {
+            return (Menu.InGameMenuIdentifyer)GetField(typeof(Menu), "InGameOptSelected") == Menu.InGameMenuIdentifyer.None;
+        }
+
+        /// <summary>
+        /// Pauses the level, as Back does in one, and waits for the pause menu to show.
+        /// </summary>
+        void Pause()
+        {
+            game.InGameMenu = true;
+            WaitFor(() => (float)GetField(typeof(Menu), "animator") > 1, "the pause menu did not show");
         }
 
         [Fact]
@@ -201,7 +291,7 @@
             // Paused (as Back does in a level): No changes nothing and the menu stays up
             game.InGameMenu = true;
             Pick(Menu.InGameMenuIdentifyer.Retry, "1");
-            WaitFor(() => (Menu.InGameMenuIdentifyer)GetField(typeof(Menu), "InGameOptSelected") == Menu.InGameMenuIdentifyer.None && (int)GetField(typeof(Menu), "WaitingOnIAsyncResultForIGM") == 0, "No was not taken");
+            WaitFor(() => Picked() && (int)GetField(typeof(Menu), "WaitingOnIAsyncResultForIGM") == 0, "No was not taken");
             Thread.Sleep(200);
             Assert.True(game.InGameMenu);
             Assert.Equal(credits, game.Player1.Stats.Credits);
@@ -217,17 +307,40 @@
             TheGame.Frames(3);
             using (StreamWriter answers = new StreamWriter(typed))
                 answers.Write("1\n2\n");
-            WaitFor(() => !game.InGameMenu && (Menu.InGameMenuIdentifyer)GetField(typeof(Menu), "InGameOptSelected") == Menu.InGameMenuIdentifyer.None, "Yes did not close the menu");
+            WaitFor(() => !game.InGameMenu && Picked(), "Yes did not close the menu");
             Assert.Equal(TimeSpan.Zero, LevelHandler.CurrentSpeedRun);
             Assert.Equal(credits - 10, game.Player1.Stats.Credits);
             Assert.Equal(100, Menu.RetryCost);
 
             // Paused again, once the menu is shown it still resumes, with the engine running again
-            game.InGameMenu = true;
-            WaitFor(() => (float)GetField(typeof(Menu), "animator") > 1, "the pause menu did not show");
+            Pause();
             Pick(Menu.InGameMenuIdentifyer.Resume, "");
             WaitFor(() => !game.InGameMenu, "the pause menu did not resume");
             Assert.Equal(SoundState.Playing, Audio.engineclass.enginesound.State);
+
+            // At the raised cost No still changes nothing: no credits go, the cost stays and the
+            // menu stays up
+            credits = game.Player1.Stats.Credits;
+            LevelHandler.CurrentSpeedRun = TimeSpan.FromSeconds(5);
+            Pause();
+            Pick(Menu.InGameMenuIdentifyer.Retry, "1");
+            WaitFor(() => Picked() && (int)GetField(typeof(Menu), "WaitingOnIAsyncResultForIGM") == 0, "No was not taken at the raised cost");
+            Thread.Sleep(200);
+            Assert.True(game.InGameMenu);
+            Assert.Equal(credits, game.Player1.Stats.Credits);
+            Assert.Equal(100, Menu.RetryCost);
+            Assert.Equal(TimeSpan.FromSeconds(5), LevelHandler.CurrentSpeedRun);
+
+            // With a free attempt left, Retry asks nothing (a box would be answered No and keep
+            // the menu up) and pays nothing: it uses the attempt and restarts the run, and the cost
+            // stays for the next paid one
+            Multiplayer.Session.AttemptsRemaing = 1;
+            Pick(Menu.InGameMenuIdentifyer.Retry, "1");
+            WaitFor(() => !game.InGameMenu && Picked(), "the free retry did not close the menu");
+            Assert.Equal(TimeSpan.Zero, LevelHandler.CurrentSpeedRun);
+            Assert.Equal(credits, game.Player1.Stats.Credits);
+            Assert.Equal(100, Menu.RetryCost);
+            Assert.Equal(0, Multiplayer.Session.AttemptsRemaing);
             Multiplayer.Active = false;
             Assert.False(hosted.Host.IsCompleted, "the game stopped: " + hosted.Host.Exception);
         }
